In both bidding statistics calculations, the position-movement count copies each keyword's current and original rank through redundant null checks and starts from a placeholder position type that no comparison ever uses. This hides the one rule that matters: which page an original rank belongs to. Make that rule easy to read in both calculations. Every count must stay exactly as it is today.

Before a keyword can be counted as risen, fallen or unchanged, the loop needs its current rank, its original rank and a position type derived from the original rank. Today it declares two empty nullable locals, unwraps `item.CurrentPosition` and `item.OriginalPosition` behind `HasValue` checks, and stores the values back into nullable locals. The result always equals the property it came from, null included. Inside the second check it then tests `originalPosition.HasValue` again, although a value has just been assigned. The same sequence stands in both calculations, so a reader has to work through it twice to find one threshold.

The two locals can simply take the properties directly. They have to remain locals, because the comment further down about a current rank suggests the loop works on its own values, and any later adjustment should not touch the item. The type then becomes a single conditional: below 10 is `LessThanFirstPage`, anything else is `Page1`. I considered a shared helper for this rule, but for one comparison it would mostly move the threshold away from the place where it is read. Merging the two calculations entirely would be a much larger job and is not needed to make this step clear.

The case that needs care is a missing original rank. At present the type stays `None`; with the conditional, a null compared with 10 is false, so the type becomes `Page1`. That difference has no effect, because the existing comment states that this case exits before the type comparison, and the comments that follow describe it being counted from the current rank alone. I want the new comments to say this openly, since otherwise someone may read `Page1` as a real classification of an unknown rank. Keeping `None` through a nested conditional would only preserve a value that is never compared.

Take an original rank of 4 with a current rank of 2. Now, both values are unwrapped and stored again, and the type is `LessThanFirstPage`; afterwards the locals hold 4 and 2 directly and the type is the same. An original rank of 12 gives `Page1` both ways, and so does exactly 10, because the comparison is strict. With no original rank and a current rank of 5, the locals are null and 5 in both versions; only the unused type differs, `None` before and `Page1` after.

The business layer calls `GetBiddingStats` with either a task or a task id, and neither call has to change. A test should run the same keywords through both and expect the same movement counts, with original ranks of 9 and 10 to fix the boundary. It should also cover a missing original rank, once with a current rank, which counts as a rise, and once without, which counts as unchanged. A missing current rank beside a known original is worth including too, since that null now passes straight through.

@@ -246,23 +246,14 @@
                     if (positionType == (int)KeywordPositionType.Custom)
                         positionType = (int)KeywordPositionType.LessThanFirstPage;
 
-                    int? currentPosition = null, originalPosition = null;
-                    // Stays None only when there is no original position, and that case exits
-                    // before the type comparison.
-                    var originalPositionType = (int)KeywordPositionType.None;
-
-                    if (item.CurrentPosition.HasValue)
-                    {
-                        currentPosition = item.CurrentPosition.Value;
-                    }
-                    if (item.OriginalPosition.HasValue)
-                    {
-                        originalPosition = item.OriginalPosition.Value;
-                        // An original rank below 10 is typed LessThanFirstPage and anything else
-                        // Page1; for example 4 gives LessThanFirstPage and 12 gives Page1.
-                        if (originalPosition < 10 && originalPosition.HasValue) originalPositionType = (int)KeywordPositionType.LessThanFirstPage;
-                        else originalPositionType = (int)KeywordPositionType.Page1;
-                    }
+                    int? currentPosition = item.CurrentPosition, originalPosition = item.OriginalPosition;
+                    // An original rank below 10 is typed LessThanFirstPage and anything else
+                    // Page1; for example 4 gives LessThanFirstPage and 12 gives Page1. A missing
+                    // original rank also gives Page1, but that case exits before the type
+                    // comparison.
+                    var originalPositionType = originalPosition < 10
+                        ? (int)KeywordPositionType.LessThanFirstPage
+                        : (int)KeywordPositionType.Page1;
 
                     // Without an original position nothing can be compared, so any current
                     // position counts as a rise and no position at all counts as unchanged.
@@ -529,19 +520,12 @@
                     if (positionType == (int)KeywordPositionType.Custom)
                         positionType = (int)KeywordPositionType.LessThanFirstPage;
 
-                    int? currentPosition = null, originalPosition = null;
-                    var originalPositionType = (int)KeywordPositionType.None;
-
-                    if (item.CurrentPosition.HasValue)
-                    {
-                        currentPosition = item.CurrentPosition.Value;
-                    }
-                    if (item.OriginalPosition.HasValue)
-                    {
-                        originalPosition = item.OriginalPosition.Value;
-                        if (originalPosition < 10 && originalPosition.HasValue) originalPositionType = (int)KeywordPositionType.LessThanFirstPage;
-                        else originalPositionType = (int)KeywordPositionType.Page1;
-                    }
+                    int? currentPosition = item.CurrentPosition, originalPosition = item.OriginalPosition;
+                    // A missing original rank also gives Page1, but that case exits before the
+                    // type comparison.
+                    var originalPositionType = originalPosition < 10
+                        ? (int)KeywordPositionType.LessThanFirstPage
+                        : (int)KeywordPositionType.Page1;
 
                     // A missing original position counts as raised when a current position exists
                     // and as unchanged otherwise.
